The player currently has no way to survive a hit. A fire trigger, a side or bottom hit from a NORMAL enemy, or touching one while grounded all call Player.Deaded at once, and TakeDamage always kills. That makes spawn protection impossible, as well as short grace periods after a respawn or power-ups.

We want an optional invincibility window. It can be set in the inspector as protection when the component wakes up, and started from code for any number of seconds. While it runs, those hits are ignored.

Stomping enemies must still work during the window. Falling into water and the direct Death path must still kill. With the default settings, behaviour must stay exactly as it is now.

Every lethal path in this component goes straight to death. In OnTriggerEnter2D the FIRE case calls player.Deaded(). In OnCollisionEnter2D, a NORMAL object calls player.Deaded() in two cases: when the first contact point is not above the object's pivot, and when it is above but Common.IsGrounded is true. TakeDamage forwards straight to Death(). Nothing records a moment before which hits should be ignored. So a player who respawns next to an enemy, or lands back on top of one while grounded, dies on the very first contact.

I want one piece of state, a time stamp invincibleUntil, read through a public IsInvincible property that compares it against Time.time. I prefer a time stamp to a countdown decremented in Update. This component has no Update, and a stamp needs no per-frame work. Inspector-driven protection comes from a serialized spawnInvincibleTime, applied in Awake as Time.time plus that value. Code-driven protection comes from a public SetInvincible(seconds). It takes the later of the current stamp and the new end, so a short window never cuts a longer one already running.

The kill decisions move into a private Hurt() that returns early while invincible and otherwise calls player.Deaded(). The FIRE trigger case and both NORMAL kill branches call Hurt() instead of Deaded directly. TakeDamage gets the same guard before Death(). I considered putting the check inside Death() itself. That method is documented as the direct path that sets DEAD with no extras, and it is public. A caller that really means "die now" should keep that guarantee, so only the damage entry points are guarded.

The water branch deliberately stays unguarded. It sets Common.isWater, plays the splash sound and calls Deaded. A grace window there would leave the player sitting in a water trigger with no further way out, because OnTriggerEnter2D does not fire again while they stay inside. The stomp branch also stays untouched. A top contact while airborne still disables the enemy collider, pushes it up with 500, destroys it after 0.5 s and bounces the player by 3000. Invincibility should not take away the ability to defeat enemies.

One behaviour worth noting: in the NORMAL case rb2D.velocity is still zeroed before the position test. An invincible player who walks into an enemy from the side stops dead instead of passing through. I keep that. It is the existing contact response, and changing it would be a separate decision about movement. The comments that say a side hit or a grounded top contact "kills" become false during a window, so I amend them and the FIRE comment to mention the exception.

Concrete values: say spawnInvincibleTime is 2 and the component wakes at Time.time 0. A FIRE trigger at 1.5 s calls player.Deaded() today. With the change, IsInvincible is 1.5 < 2, so Hurt() returns and the player lives. The same trigger at 3 s kills as before. Next, an enemy hit from the side at time 10 right after SetInvincible(1) was called at 9.5. Today velocity is zeroed and Deaded runs. Afterwards velocity is still zeroed but the player survives, since 10 < 10.5.

Defaults matter for compatibility. The level setup adds HealthPlayer with AddComponent, so it gets the serialized default of 0. Awake then sets invincibleUntil to Time.time, and IsInvincible compares with a strict less-than, so it is false from that frame on. Player fetches this component with GetComponent and probably reaches TakeDamage or Death through it. With no window running those calls behave exactly as now. No existing member is renamed, and isDead and Death() keep their meaning.

A test should pin down four things. With the default settings, fire, side hits, grounded top hits and TakeDamage all still kill. During a window each of those is ignored, while an airborne top hit still destroys the enemy and bounces the player. Water kills even during a window. SetInvincible called with a shorter duration while a longer window runs does not shorten it. The boundary also deserves a case: exactly at invincibleUntil the player is no longer protected.

@@ -13,10 +13,22 @@
     public Player player;
     Rigidbody2D rb2D;
     [SerializeField] private float timeDead = 1f;
+    // Seconds of protection granted when the component wakes up; 0 keeps hits lethal at once.
+    [SerializeField] private float spawnInvincibleTime = 0f;
+    private float invincibleUntil = 0f;
+    /// <summary>
+    /// True while a grace window is running. Hits that would normally kill are ignored, but
+    /// falling into water and a direct Death still kill.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return Time.time < invincibleUntil; }
+    }
     void Awake()
     {
         rb2D = gameObject.GetComponent<Rigidbody2D>();
         player = this.GetComponent<Player>();
+        invincibleUntil = Time.time + spawnInvincibleTime;
     }
     /// <summary>
     /// The water tag and the effect lookup are checked independently, so one collider can match
@@ -33,7 +45,7 @@
             player.Deaded();
         }
         // Objects without an IEffectType component return null here and are ignored; only FIRE
-        // kills on trigger contact.
+        // kills on trigger contact, and not while the player is invincible.
         IEffectType effectType = col.gameObject.GetComponent<IEffectType>();
         if (effectType != null)
         {
@@ -42,7 +54,7 @@
                 case EEffectType.NORMAL:
                     break;
                 case EEffectType.FIRE:
-                    player.Deaded();
+                    Hurt();
                     break;
                 case EEffectType.WARTER:
                     break;
@@ -65,12 +77,13 @@
                 case EEffectType.NORMAL:
                     rb2D.velocity = Vector2.zero;
                     // The first contact point must lie above the other object's pivot to count as
-                    // landing on top. A hit from the side or below kills the player.
+                    // landing on top. A hit from the side or below kills the player unless
+                    // IsInvincible is set, in which case the hit is ignored.
                     if (coll.contacts[0].point.y > coll.gameObject.transform.position.y)
                     {
                         // Common.IsGrounded is written by Player.IsOnGround. A top contact while
                         // the player is airborne is a stomp; standing on the object while grounded
-                        // kills instead.
+                        // kills instead, again unless IsInvincible. Stomps work while invincible.
                         if (!Common.IsGrounded)
                         {
                             SoundManager.PlaySound("sound_deadMale1", true);
@@ -84,12 +97,12 @@
                         }
                         else
                         {
-                            player.Deaded();
+                            Hurt();
                         }
                     }
                     else
                     {
-                        player.Deaded();
+                        Hurt();
                     }
                     break;
                 case EEffectType.FIRE:
@@ -101,9 +114,32 @@
             }
         }
     }
+    /// <summary>
+    /// Kills the player unless a grace window is running.
+    /// </summary>
     public void TakeDamage()
     {
+        if (IsInvincible)
+        {
+            return;
+        }
         Death();
+    }
+    /// <summary>
+    /// Starts a grace window of the given length in seconds. A longer running window is kept.
+    /// </summary>
+    public void SetInvincible(float seconds)
+    {
+        invincibleUntil = Mathf.Max(invincibleUntil, Time.time + seconds);
+    }
+    // Routes damage kills through the grace window check. Water deaths bypass it.
+    private void Hurt()
+    {
+        if (IsInvincible)
+        {
+            return;
+        }
+        player.Deaded();
     }
     /// <summary>
     /// Sets the DEAD state directly, so Player.Update runs UpdateStateDead next frame without the
